In the level list, a blocked player gets no help finding where to go. Tapping a locked level does nothing beyond a debug line, and asking for the next chapter too early only shows a toast saying all levels must be passed. In both cases the list should glide to the first level not yet passed, if it is in this list, and briefly draw attention to its cell. The toast stays. Touching the screen must stop the glide. The row chosen for a level, also when the page opens, should follow the grid's column count instead of assuming two.

Two places in this controller tell the player no and stop there. OnCellClicked writes a debug line and then acts only if the level is not locked, so a tap on a locked cell has no effect the player can notice. The unfinished-chapter branch of OnNextChapterClicked shows the pass_all_levels toast and nothing else. The toast states a rule, but it does not say which level is holding things up, and in a list longer than the screen the player has to hunt for it.

The answer to both is the same: show the level to play next. So I want one routine, GuideToNextLevel, that both places call. The toast keeps its text and still comes first, because it explains why the chapter did not open, and the movement then shows what to do about it. For an unlocked level nothing changes: it still goes to GotoLevel and resets icClickRetry.

For the target I use GameRecord.MaxPassedLevel + 1. The alternative is to walk the level records and take the last one that is not locked, but that reads lock state as progress, and the two need not agree. I am assuming MaxPassedLevel is the highest level passed in an unbroken run, which is probably so. If a game can leave gaps behind that number, the target would be the level after the highest one rather than the earliest gap, and that is worth checking.

The target may not belong to the list on the page. Subtracting startLevel gives the cell index, and if it is negative or not below the container count the routine returns without moving. Take a list starting at 11 with 10 levels. With 13 levels passed the target is 14, index 3, which is valid. With 5 passed the target is 6, index -5, and the list stays where it is. Jumping to the nearest edge would point at a level that is not the one to play, so I prefer no movement.

The scroll offset of a level already exists inside ScrollToLevel, but it divides by a literal 2. The new movement needs the same number, so I pull it into GetLevelOffset and have both use it. Since the grid has a column count of its own, I divide by GetCellColumnCount there. With two columns the result is identical: in a list starting at 1, level 7 gives 6 / 2 = 3 rows before and after. With three columns the present line still says row 3, while the cell sits in row 2, and the new expression gives 2.

An animated scroll also has to respect the end of the content. The immediate jump assigns its offset unchecked, and I leave that alone, because it probably runs before the layout has given the content its final height and clamping against an unfinished height could pin it to the top. By the time a player taps, the height should be settled, so the guided scroll clamps between 0 and content height minus viewport height. With a row pitch of 760, a content height of 3800 and a viewport of 1600, level 20 in the list starting at 11 is row 4, or 3040, and the clamp brings it to 2200. The last row is still on screen there, and the scroll rect has no overshoot to pull back.

For the motion itself I use a DOTween float tween over the content's anchored y. The tweening library is already part of this page, and a generic float tween avoids leaning on its optional UI shortcuts. Before starting I call StopMovement on the scroll rect, since leftover inertia would otherwise keep nudging the content while the tween writes its position. If the list already rests at the target offset I skip the tween and go straight to the highlight, so a tap on a locked neighbour gets an answer at once.

The player must be able to take over. A tween that writes the offset every frame would fight a finger dragging the list, so its per-frame callback checks for a new press and stops the scroll. A button click normally arrives on release, so the tap that starts the guide does not cancel it. A second tap during the glide stops it on the press and starts it afresh on the release, from wherever the content has got to.

On arrival the target cell needs an element in it before it can be highlighted. The scroll rect reports a changed position later in the frame than the tween's completion, so the destination row might not be bound yet. The completion callback therefore calls OnValueChanged itself and only then pulses the cell. If the container still has no element, PulseCell gives up quietly, as the scroll has already done the main job.

The pulse is a small punch on the element's scale, which ends at the scale it began with. That matters because RecycleCell puts elements into cellReusePool, and they come out again under another level. If the player flings the list away mid-pulse, an element could go into the pool swollen and keep moving under a different cell. So RecycleCell first checks whether the element is the pulsing one and, if so, completes the pulse, which restores its scale. Starting a new pulse completes the old one as well, so repeated taps do not build up a larger cell.

Teardown needs the same care. OnDestroy currently only removes the scroll listeners, and a tween that outlives the page would keep reaching for a destroyed content object. I kill both tweens there. For the pulse I kill without completing, because completing would write a scale to an element that may already be gone.

OnNextChapterClicked stays public, takes no arguments and returns nothing. I know of a test that sends it to the controller with no argument and expects null back, possibly without Start having run. In that state the cell containers would not exist, so GuideToNextLevel returns immediately when cellContainers is null. The toast branch then does just what it does today, and the scroll rect is never touched.

I considered adding a separate jump button instead. It would need a new scene object wired to the controller, and it would ask the player to discover it, whereas the taps that fail today are exactly the moments when help is wanted. I also considered jumping instantly through ScrollToLevel, which is less code, but a sudden change of rows after a tap on a locked cell looks like a glitch and hides the direction travelled.

Tests should pin down the choice of target and the offsets more than the animation. In a list from 11 with 10 levels, 13 passed levels should lead to index 3 and offset one row pitch with two columns, while 5 passed levels should leave the content still. A target in the last row should end at the clamped maximum. An unfinished chapter should still show its toast once. An element recycled during its pulse should enter the pool at its starting scale, and a press during the glide should leave the offset where it was.

@@ -5,7 +5,9 @@
  * jumps to the target level, then fills the visible rows after a short timer. Later scroll events
  * go through OnValueChanged, which recomputes the visible row range before rebinding cells, so
  * CalculateVisibleRowRange must always run before AdjustCurrentCells. Start also slides the page
- * in and handles launches from notifications.
+ * in and handles launches from notifications. When the player taps a locked level, or asks for the
+ * next chapter too early, GuideToNextLevel scrolls to the first level not yet passed and pulses
+ * its cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +78,33 @@
     private int startLevel = 1, levelCnt = 10;
     private ChapterInfo chapterInfo;
 
+    /// <summary>
+    /// Seconds taken to scroll to the next level to play, and to pulse its cell on arrival.
+    /// </summary>
+    private const float GuideScrollDuration = 0.4f;
+    private const float GuidePulseDuration = 0.5f;
+    /// <summary>
+    /// How much the pulse grows a cell, added to its scale.
+    /// </summary>
+    private const float GuidePulseStrength = 0.1f;
+    /// <summary>
+    /// Running guide animations, null when idle; pulsedElement is the element pulseTween scales,
+    /// so that RecycleCell can tell whether it is about to pool it.
+    /// </summary>
+    private Tween scrollTween;
+    private Tween pulseTween;
+    private LevelElement pulsedElement;
+
     void OnDestroy()
     {
         scrollRect.onValueChanged.RemoveAllListeners();
+        StopGuideScroll();
+        // Killed without completing, because the pulsed element may already be destroyed.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
 
     void Start()
@@ -282,11 +308,15 @@
     void OnCellClicked(LevelCellInfo cellInfo)
     {
         Debug.Log("+++ the level is lock?" + cellInfo.IsLocked);
-        // Clicks on locked levels are ignored.
+        // A locked level cannot be opened; the click leads to the level to pass next instead.
         if (!cellInfo.IsLocked)
         {
             SceneNavigator.GotoLevel(cellInfo.Level, true);
             Reg.icClickRetry = false;
+        }
+        else
+        {
+            GuideToNextLevel();
         }
     }
 
@@ -337,6 +367,8 @@
             else
             {
                 PlatformUtils.showToastAndroid(LocalizedText.Text("pass_all_levels"));
+                // The toast gives the rule; the scroll shows which level to play.
+                GuideToNextLevel();
             }
         }
     }
@@ -461,10 +493,105 @@
     void ScrollToLevel(int level)
     {
         Vector2 position = scrollRect.content.anchoredPosition;
-        // Integer division by 2 turns a level into a row: in a chapter starting at level 1, levels
-        // 7 and 8 both give row 3, so the offset is three row heights.
-        position.y = (level - startLevel) / 2 * GetCellHeight();
+        position.y = GetLevelOffset(level);
         scrollRect.content.anchoredPosition = position;
+    }
+
+    float GetLevelOffset(int level)
+    {
+        // Integer division by the column count turns a level into a row: with 2 columns and a
+        // chapter starting at level 1, levels 7 and 8 both give row 3, so the offset is three row
+        // heights.
+        return (level - startLevel) / GetCellColumnCount() * GetCellHeight();
+    }
+
+    /// <summary>
+    /// Scrolls smoothly to the first level not yet passed and pulses its cell; does nothing when
+    /// that level is not part of this list.
+    /// </summary>
+    void GuideToNextLevel()
+    {
+        // Before Start has built the list there is nothing to scroll.
+        if (cellContainers == null)
+        {
+            return;
+        }
+        int level = GameRecord.MaxPassedLevel + 1;
+        int cellIndex = level - startLevel;
+        if (cellIndex < 0 || cellIndex >= cellContainers.Count)
+        {
+            return;
+        }
+
+        StopGuideScroll();
+        // Leftover inertia would keep moving the content against the tween.
+        scrollRect.StopMovement();
+        // The last rows cannot reach the top of the viewport, so the offset stops at the end of
+        // the content.
+        float maxOffset = Mathf.Max(0, scrollRect.content.rect.height - scrollRect.viewport.rect.height);
+        float targetOffset = Mathf.Clamp(GetLevelOffset(level), 0, maxOffset);
+        if (Mathf.Approximately(scrollRect.content.anchoredPosition.y, targetOffset))
+        {
+            PulseCell(cellIndex);
+            return;
+        }
+
+        scrollTween = DOTween.To(() => scrollRect.content.anchoredPosition.y, y =>
+        {
+            Vector2 position = scrollRect.content.anchoredPosition;
+            position.y = y;
+            scrollRect.content.anchoredPosition = position;
+        }, targetOffset, GuideScrollDuration).SetEase(Ease.OutCubic).OnUpdate(() =>
+        {
+            // A new press hands the list back to the player.
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopGuideScroll();
+            }
+        }).OnComplete(() =>
+        {
+            scrollTween = null;
+            // The scroll rect reports this last move only later in the frame, so the rows are
+            // bound here to make sure the target cell has an element to pulse.
+            OnValueChanged(scrollRect.normalizedPosition);
+            PulseCell(cellIndex);
+        });
+    }
+
+    void StopGuideScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    void PulseCell(int cellIndex)
+    {
+        StopPulse();
+        LevelElement element = cellContainers[cellIndex].Element;
+        if (element == null)
+        {
+            return;
+        }
+        pulsedElement = element;
+        pulseTween = element.transform.DOPunchScale(Vector3.one * GuidePulseStrength, GuidePulseDuration, 4, 0.5f).OnComplete(() =>
+        {
+            pulseTween = null;
+            pulsedElement = null;
+        });
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            // Completing the punch puts the element back to the scale it started from.
+            pulseTween.Kill(true);
+            pulseTween = null;
+            pulsedElement = null;
+        }
     }
 
     LevelElement GetCellElement(int cellIndex)
@@ -497,6 +624,11 @@
         LevelElementContainer container = cellContainers[cellIndex];
         if (container.Element != null)
         {
+            // A pooled element is reused for another level, so it must not go on pulsing.
+            if (container.Element == pulsedElement)
+            {
+                StopPulse();
+            }
             cellReusePool.Add(container.Element);
             container.Element = null;
         }
